The rocket bullet still reads like an early draft. Frames are removed with the obsolete `DestroyObject` call. The "handed to physics" state hides behind a bare `-1f` that is written and tested in two separate places. The terrain and NPC hit branches repeat the same three lines of widening, effect and delayed removal. Any future tweak to the hit response has to be made twice, and the sentinel is easy to get wrong. I want the rocket to use current Unity idioms and to state its physics-mode marker and its single hit response once each. Behaviour must stay exactly as it is today.

The rocket class does three things. It flies straight in `Update` until it has covered `bulletCtl.Range`. It then flips its Rigidbody to dynamic and gives it a push. When it hits terrain, or an NPC on another layer, it widens its sphere collider, spawns effect 13 and schedules its own removal 0.2 s later. Each of those steps uses an idiom that a reader has to decode or that Unity has since retired.

The physics-mode marker is the most fragile. `Update` tests `this.bulletCtl.Range != -1f` to decide whether to translate, and the distance branch later assigns `this.bulletCtl.Range = -1f`. The two literals have to agree by hand, and only the comment explains what they mean. I don't want to replace the marker with a private bool. `Range` sits on `bulletCtl`, which is a shared controller, and something else may well read it to learn the rocket's state. Keeping `-1` as the stored value is the safe choice. So I name the value once, as a private constant next to `startPoint`, and use that constant for both the comparison and the assignment. The stored value is still `-1f`, so nothing outside the class sees a difference. The comment above the `if` then describes the constant instead of a bare number.

The second idiom is `DestroyObject`. In Unity it is an obsolete alias for `Object.Destroy` with the same signature and the same timing semantics. `DestroyObject(gameObject, 0.2f)` and `Destroy(gameObject, 0.2f)` both mark the object for removal after 0.2 s, and the one-argument form removes it at the end of the frame. Switching all three call sites to `Destroy` removes the deprecation warnings and changes no behaviour. The lifetime countdown in `Update` keeps its exact check: `deleteTime` is decremented by `Time.deltaTime` and the object goes once `deleteTime < 0f`.

Third, the collision handler has two branches with identical bodies. One is for `TagMgr.isTerrain(name)` and the other is for `TagMgr.isNPC(name) && this.gameObject.layer != o.layer`. The only differences are cosmetic: one destroys `gameObject` and the other destroys `this.gameObject`, which are the same object. I fold them into one `if` whose condition is the terrain test OR-ed with the parenthesised NPC-and-layer test. I keep the terrain test first so that C#'s short-circuit evaluation matches today's order. When `isTerrain` is true, `isNPC` is still never called, exactly as with the `else if`. When `isTerrain` is false, the NPC test and the layer comparison run as before. The comment that says "Both hit branches enlarge the collider" would become false once there is only one branch, so I reword it to say that the collider is enlarged before the delayed destroy.

There are also two smaller leftovers. `Start` reads `gameObject.transform.position` when the component's own `transform` is the same object, so I shorten it to `transform.position`. The physics switch stores its Rigidbody in a local named `rigidbody`, which hides the old `Component.rigidbody` shortcut property. That is confusing to read, and some editor versions warn about it. I rename the local to `body` and fetch it with the component's own `GetComponent<Rigidbody>()`. The three uses of the local are renamed with it: `useGravity = true`, `isKinematic = false` and the `AddForce` call. I do the same for the `SphereCollider` lookup in the hit handler. `GetComponent` on a component searches the same GameObject, so the result is identical.

Two examples show that nothing moves. First, take a rocket with range 300 and speed 200. Today it translates each frame while `Range != -1f`. On the first frame where the distance from `startPoint` exceeds 300, roughly after 1.5 s, it sets `Range` to `-1f`, enables gravity, clears kinematic and adds `transform.forward * 200 * 10`, a push of magnitude 2000 with the default `rocketAddForce`. After the change the comparison is against the named constant, which equals `-1f`. The switch therefore happens on the same frame, the stored value is the same, the push is the same 2000, and from then on translation stops, as it does today.

Second, take a trigger contact with an object tagged as an NPC on a different layer. Today `isTerrain` is false, the `else if` matches, the radius becomes `RocketDRadius()`, effect 13 spawns at the rocket's position, and the object is scheduled for removal 0.2 s later. With the merged condition the first operand is false and the parenthesised operand is true, so the same three actions run in the same order. An NPC contact on the rocket's own layer fails both operands and does nothing, as before.

Nothing else has to change. The `Start` and `Update` methods keep their `new` modifiers, and `Start` keeps its call into `base.Start()`. The debug log texts, including "OnCollisionEnter()" for both contact paths, stay as they are. `OnTriggerEnter` and `OnCollisionEnter` still forward the tag and GameObject to `CollisionEnter`. `BulletCtl` attaches the class with `AddComponent<BULLET_003>()`, and that still works because the class name and base type are untouched.

A play-mode test should pin down a few points. `bulletCtl.Range` reads `-1` after the rocket passes its range, and the Rigidbody is non-kinematic with gravity enabled. A terrain hit and a foreign-layer NPC hit each widen the collider and remove the object after about 0.2 s. A same-layer NPC contact leaves the rocket alive. An expired `deleteTime` removes the object in flight.

@@ -13,12 +13,17 @@
 	/// </summary>
 	private Vector3 startPoint;
 	
+	/// <summary>
+	/// Value stored in bulletCtl.Range once the rocket has been handed to the physics engine.
+	/// </summary>
+	private const float PhysicsModeRange = -1f;
+	
 	// Use this for initialization
 	protected new void Start () {
 		
 		if( Debug.isDebugBuild )	Debug.Log("Start() " + this.gameObject.name );
 		base.Start();
-		startPoint = gameObject.transform.position;
+		startPoint = transform.position;
 		// The range comes from the fighter table row of the current airplane; Range must be set
 		// after base.Start, because that call caches bulletCtl.
 		this.bulletCtl.Range = TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].RocketRange;
@@ -29,9 +34,9 @@
 		if( Debug.isDebugBuild ) Debug.Log("Update() " + this.gameObject.name );
 		
 		
-		// Range -1 marks physics mode: after the switch below the rocket stops translating and
-		// only its Rigidbody moves it.
-		if( this.bulletCtl.Range != -1f )
+		// PhysicsModeRange marks physics mode: after the switch below the rocket stops translating
+		// and only its Rigidbody moves it.
+		if( this.bulletCtl.Range != PhysicsModeRange )
 		{
 			transform.Translate(trans *  bulletCtl.speed * Time.deltaTime);
 			
@@ -40,15 +45,15 @@
 			{
 				// Setting the sentinel makes the switch happen once. Example: with range 300 at
 				// speed 200, it happens on the first frame after about 1.5 s of flight.
-				this.bulletCtl.Range = -1f;
+				this.bulletCtl.Range = PhysicsModeRange;
 				
-				var rigidbody = gameObject.GetComponent<Rigidbody>();
-				rigidbody.useGravity = true;
-				rigidbody.isKinematic = false;
+				var body = GetComponent<Rigidbody>();
+				body.useGravity = true;
+				body.isKinematic = false;
 				
 				// With the default speed 200 and rocketAddForce 10, the push along the rocket's
 				// forward axis has magnitude 2000.
-				rigidbody.AddForce( transform.forward*bulletCtl.speed *bulletCtl.rocketAddForce );
+				body.AddForce( transform.forward*bulletCtl.speed *bulletCtl.rocketAddForce );
 			}
 		}
 		
@@ -56,7 +61,7 @@
 		this.bulletCtl.deleteTime -= Time.deltaTime;
 		if( this.bulletCtl.deleteTime < 0f )
 		{
-			DestroyObject( this.gameObject );
+			Destroy( this.gameObject );
 		}
 	}
 	
@@ -64,21 +69,15 @@
 	{
 		if( Debug.isDebugBuild )	Debug.Log("OnCollisionEnter() " + this.gameObject.name );
 		
-		if( TagMgr.isTerrain(name) )
+		// Terrain, or an NPC on a layer other than the rocket's own, detonates the rocket.
+		if( TagMgr.isTerrain(name) || ( TagMgr.isNPC(name) && this.gameObject.layer != o.layer ) )
 		{
-			// Both hit branches enlarge the collider before the 0.2 s delayed destroy, so the
-			// rocket's contact area is larger for its final moments.
-			gameObject.GetComponent<SphereCollider>().radius = TagMgr.AirplaneCtl.RocketDRadius();
+			// The collider is enlarged before the 0.2 s delayed destroy, so the rocket's
+			// contact area is larger for its final moments.
+			GetComponent<SphereCollider>().radius = TagMgr.AirplaneCtl.RocketDRadius();
 			TagMgr.EffectMgr.Create(13,transform.position);
 			
-			DestroyObject(gameObject,0.2f);
-		}
-		else if( TagMgr.isNPC(name) && this.gameObject.layer != o.layer )
-		{
-			gameObject.GetComponent<SphereCollider>().radius = TagMgr.AirplaneCtl.RocketDRadius();
-			TagMgr.EffectMgr.Create(13,transform.position);
-			
-			DestroyObject(this.gameObject,0.2f);
+			Destroy(this.gameObject,0.2f);
 		}
 	}
 	protected void OnTriggerEnter(Collider other)
